When an expansion panel goes wrong, it says almost nothing useful. A template that is missing, empty or lacking its toggle fails with a generic exception, and a template lacking its content container raises no complaint at construction. A second, different lower section on the same panel is dropped without a word. A lower section in an unexpected state throws an out-of-range error with no details.

Each failure should say which template, part or element is involved. Broken templates should fail at construction with an invalid-operation error, and dropped lower sections should produce a warning. Working panels must behave as before.

The constructor trusts its template completely. It loads the asset, instantiates it and takes the first child with First(), then queries the content container and the toggle by name. None of those results is checked, so a broken template surfaces as whatever exception happens to come next, and that exception never mentions the template. Someone who renames an element in the UXML has to work backwards from a stack trace to a string literal.

The toggle shows this best. If the template has no Toggle named expansion-panel-toggle, the query gives null, and the following assignment of false to ExpansionPanelToggle.value throws a NullReferenceException. With the new lookup the same template gives an InvalidOperationException saying that the ExpansionPanel template, quoted with its full path, has no Toggle named 'expansion-panel-toggle'. That one sentence names the asset, the expected type and the expected name, which is all that is needed to repair it.

The content container is worse, because nothing in the constructor dereferences it straight away. Its query is even written twice in a row, and the second assignment only repeats the first. A missing container therefore leaves contentContainer null, and the trouble probably appears later, when somebody adds a child to the panel. I want that to fail at construction too. This is a deliberate change in timing: a panel with no container is of no use as a container, so I see no value in letting it be built. The duplicate assignment goes away as the lookup is replaced.

Loading and instantiating need their own checks. If the loader hands back null, Instantiate is called on nothing; if the template is empty, First() complains only that the sequence has no elements. I check the asset after the load attempt and swap First() for FirstOrDefault() followed by a null check. The loader may well throw by itself for a missing address, which still has to be checked, but in that case its exception simply passes through as it does today. A null result is not remembered as a success either, since the load condition tests the static field for null and the next constructor tries again.

For the two named parts I prefer one small generic helper to two inline checks, because the message should have the same shape for both. The template path moves into a constant so that the load call and the messages cannot drift apart. InvalidOperationException suits these cases: the caller passes no argument to this constructor, so an argument exception would blame the wrong side.

RegisterOpenCloseCallback is a different kind of problem. Returning early when a lower is already registered is intended, and the comment there says so, but the developer gets no sign that their second section was discarded. Throwing would be too harsh, because layouts that carry an extra lower load today and must keep loading. A Debug.LogWarning is the right weight: the first lower stays in use, the second is still ignored, and the console names both. The summary comment talks about hiding this from the developer, so it has to be reworded.

The case that needs care is the same lower arriving twice. ExplorerGroup and ExplorerGroupControl both call RegisterOpenCloseCallback themselves with their own lower, and a lower probably also registers when it is attached to its panel. Warning on every repeated call would then fill the console with noise about perfectly healthy controls. So I compare the incoming lower with the stored one and warn only when they differ. For example, take a panel named 'expansion-panel' with a lower named 'details' registered. Registering 'details' again returns quietly, as now. Registering 'notes' returns silently today; afterwards it also returns, but the warning says that ExpansionPanel 'expansion-panel' already uses ExpansionPanelLower 'details' and is ignoring ExpansionPanelLower 'notes'.

Many elements have no name, so the description falls back to the word unnamed and the type name. It also accepts null and yields the text null. That matters because a repeated call with a null lower returns harmlessly today, and building a warning must not turn it into a crash.

In FlipExpansionLower, the Unknown case and the default share a bare ArgumentOutOfRangeException, which reports neither the argument nor the value. I keep the exception type, since the type is the part a handler could depend on, and pass the parameter name, the actual CurrentVisualElementTree value and a message naming the panel and the lower. A lower in the Unknown state is then reported as Unknown, and an undefined enum value shows its number. The throw still happens before OpenOrClose, so no transition starts.

Tests should pin the registration behaviour first: the same lower twice logs nothing, a different lower logs exactly one warning, and the first lower remains the one in use. A second test should check that the out-of-range exception carries the parameter name and the actual value. The template failures are harder to reach, because the asset is static and its path is fixed, so at minimum a test should construct a panel from the real template and confirm that both the toggle and contentContainer are non-null.

@@ -55,26 +55,62 @@
         /// Shared by all instances, so the template asset is loaded by the first constructor only.
         /// </summary>
         static VisualTreeAsset _template;
+
+        const string TemplatePath = "UXML_Templates/Containers/ExpansionPanels/expansion-panel.uxml";
+
         public ExpansionPanel() {
             if (_template == null) {
-                _template = MelveNexLoader.Addressable<VisualTreeAsset>("UXML_Templates/Containers/ExpansionPanels/expansion-panel.uxml");
-            }
-            var ve = _template.Instantiate().Children().First();
+                _template = MelveNexLoader.Addressable<VisualTreeAsset>(TemplatePath);
+            }
+            if (_template == null) {
+                throw new InvalidOperationException(
+                    $"{nameof(ExpansionPanel)} could not load its template '{TemplatePath}'.");
+            }
+            var ve = _template.Instantiate().Children().FirstOrDefault();
+            if (ve == null) {
+                throw new InvalidOperationException(
+                    $"{nameof(ExpansionPanel)} template '{TemplatePath}' has no root element.");
+            }
             // The panel root does not stretch to fill spare space, but it may shrink when space is
             // short.
             ve.style.flexGrow = 0;
             ve.style.flexShrink = 1;
             hierarchy.Add(ve);
 
-            contentContainer = ve.Q<VisualElement>("expansion-panel-container");
-            contentContainer = ve.Q<VisualElement>("expansion-panel-container");
-            ExpansionPanelToggle = ve.Q<Toggle>("expansion-panel-toggle");
+            contentContainer = FindTemplatePart<VisualElement>(ve, "expansion-panel-container");
+            ExpansionPanelToggle = FindTemplatePart<Toggle>(ve, "expansion-panel-toggle");
             ExpansionPanelToggle.value = false;
             // Toggle button area should not be blocked off if blocks are attached, so pass events
             GUIUtilFunctions.SetPickingModeToAllChildren(ExpansionPanelToggle.parent, PickingMode.Ignore);
             // This may find nothing at construction; the field is filled later by
             // RegisterOpenCloseCallback or by PostInit's lookup.
             _expansionPanelLower = this.Q<ExpansionPanelLower>();
+        }
+
+        /// <summary>
+        /// Looks up an element that the template must contain, and fails with its name and type
+        /// when it is missing rather than leaving a null behind.
+        /// </summary>
+        static T FindTemplatePart<T>(VisualElement root, string partName) where T : VisualElement
+        {
+            var part = root.Q<T>(partName);
+            if (part == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ExpansionPanel)} template '{TemplatePath}' has no {typeof(T).Name} named '{partName}'.");
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// Text that identifies an element in warnings and exceptions; accepts null.
+        /// </summary>
+        static string Describe(VisualElement element)
+        {
+            if (element == null) return "null";
+            return string.IsNullOrEmpty(element.name)
+                ? $"unnamed {element.GetType().Name}"
+                : $"{element.GetType().Name} '{element.name}'";
         }
 
         internal void RegisterExpansionPanelTop(ExpansionPanelTop expansionPanelTop)
@@ -93,13 +129,23 @@
         /// Only the first ExpansionPanelLower to register will work, since we're using a
         /// View-Model that only supports one view.
         /// Because we can only have one panel -BUT- can have
-        /// many 'instances' of ExpansionPanels inside it. Js To 'hide' this fact
-        /// from the developer, we just prevent any other ExpansionPanelLower's from registering.
+        /// many 'instances' of ExpansionPanels inside it, any other ExpansionPanelLower is
+        /// prevented from registering, and a warning tells the developer which one was ignored.
         /// </summary>
         private bool _openCloseAlreadyRegistered = false;
         internal void RegisterOpenCloseCallback(ExpansionPanelLower expansionPanelLower)
         {
-            if (_openCloseAlreadyRegistered) return;
+            if (_openCloseAlreadyRegistered)
+            {
+                // Registering the same lower again is harmless, so only a different one is reported.
+                if (expansionPanelLower != _expansionPanelLower)
+                {
+                    Debug.LogWarning(
+                        $"{Describe(this)} already uses {Describe(_expansionPanelLower)}; " +
+                        $"ignoring {Describe(expansionPanelLower)}. Only the first one registered is used.");
+                }
+                return;
+            }
             // The flag is per panel, so each ExpansionPanel accepts one lower; later lowers
             // attached to the same panel are ignored, not swapped in.
             _openCloseAlreadyRegistered = true;
@@ -131,7 +177,10 @@
                     ExpansionPanelToggle.SetValueWithoutNotify(true); break;
                 case VisualElementTree.Unknown:
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        nameof(expansionPanelLower),
+                        expansionPanelLower.CurrentVisualElementTree,
+                        $"{Describe(this)} cannot flip {Describe(expansionPanelLower)}: its state is neither Active nor Inactive.");
             }
             OpenOrClose(expansionPanelLower);
         }
